Turning an object into a name/value dictionary with AsDictionary works out afresh, on every call, which properties of its type can be read. That answer depends only on the type, yet converting a thousand objects of one class pays for the same reflection search and filtering a thousand times. Repeated conversions of the same type should cost little more than reading the values. The resulting dictionaries must stay exactly as they are: the same names and values, write-only properties and indexers left out, the same failures, and a fresh dictionary for each call. It must be safe to call from several threads.

AsDictionary starts from obj.GetType(), asks for all public instance properties, filters out the ones that cannot be read or that take index arguments, and feeds the rest to ToDictionary. Only the last step, GetValue, depends on the object. Everything before it depends on the type alone, and a type's properties do not change while the program runs. So the search and the filter are repeated work whenever a second object of the same type arrives.

The waste is more than a lookup. GetProperties hands back a new array each time, the Where call sets up an iterator, and every readable property is asked for its index parameters just to learn whether there are any. ToDictionary then works from a filtered sequence whose length it does not know, so its dictionary grows as entries arrive. This is a persistence helper, so its callers probably convert objects row by row, where this multiplies; that still has to be checked, but the repeated cost is plain from the method itself.

My approach is to remember the filtered PropertyInfo array per type in a static ConcurrentDictionary, and to leave AsDictionary with a single loop over that array. The class is static and its methods can be reached from any thread, so a plain Dictionary would need a lock around it. On a hit I want only a TryGetValue. On a miss I build the array and pass it to GetOrAdd, so if two threads meet a new type together, both may do the search, but both end up with whichever array was stored first. That duplicate work is harmless and happens at most around first use.

Take a class with an int Id, a string Name and a write-only Secret, and an instance holding 7 and "a". Today the call lists three properties, drops Secret, and returns Id = 7 and Name = "a"; a thousand such instances mean a thousand listings and three thousand filter checks. With the array remembered, the first call does that listing once and stores Id and Name. The other 999 look up the two-element array, create a dictionary with room for two entries and read two values each. The returned contents are the same in both cases.

I considered going further and compiling a getter delegate per property, which would also make the reads cheaper. I am not doing it, because GetValue wraps an exception thrown inside a getter in a TargetInvocationException, while a compiled delegate would let the original through. A caller that catches the wrapped form would then see something different. Keeping GetValue holds that behaviour still, and the search is the part that is purely redundant.

One detail in the loop matters: I fill the dictionary with Add and not through the indexer. When a derived class hides a base property under a different type, reflection can list both under one name, and ToDictionary throws an ArgumentException on the second. The indexer would quietly keep the last value. Add keeps the failure. A null obj also still fails at obj.GetType(), before the stored arrays are touched.

Only the array is shared, never the result, so a caller that changes its dictionary cannot affect the next call. The array stays private to the class and nothing writes to it once it is stored. The price is that each type converted keeps one small array, and the type itself, alive for the life of the process. For a fixed set of entity classes that is negligible; it would only matter for types from assemblies meant to be unloaded, which seems unlikely here.

Tests should pin the results rather than the speed. Two instances of one class with different values must give different dictionaries, which guards against remembering values by mistake. A class with a write-only property and an indexer must omit both on the first call and on a later one. Changing one returned dictionary must leave the next untouched, a property hidden under another type must still throw, and many parallel first calls for one type must all return complete results.

@@ -7,6 +7,7 @@
  * that same definition under other names.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,6 +27,13 @@
     public static class DbPropertyAccess
     {
         /// <summary>
+        /// The properties that AsDictionary reads, by object type. They depend on the type alone,
+        /// so they are searched for once. The arrays are shared between calls and never changed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ReadableProperties =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
         /// When an attribute is absent, allowNull falls back to true, serializeAs to Default, and
         /// every other flag to false.
         /// </summary>
@@ -198,12 +206,16 @@
         /// </summary>
         public static Dictionary<string, object> AsDictionary(this object obj)
         {
-            // Write-only properties and indexers are left out, since GetValue is called here
-            // without index arguments.
-            return obj.GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(i => i.CanRead && i.GetIndexParameters().Length == 0)
-                .ToDictionary(i => i.Name, i => i.GetValue(obj));
+            PropertyInfo[] properties = GetReadableProperties(obj.GetType());
+            var values = new Dictionary<string, object>(properties.Length);
+            foreach (PropertyInfo property in properties)
+            {
+                // Add throws when a hidden base property is listed under the same name; the
+                // indexer would silently keep one of the two.
+                values.Add(property.Name, property.GetValue(obj));
+            }
+
+            return values;
         }
 
         private static string GetColumnType(CmtPropertyInfo propInfo, CmtDbType dbType)
@@ -258,5 +270,24 @@
                     return postgre ? "BYTEA" : sqlServer ? "VARBINARY(MAX)" : "BLOB";
             }
         }
+
+        private static PropertyInfo[] GetReadableProperties(Type type)
+        {
+            if (ReadableProperties.TryGetValue(type, out PropertyInfo[] properties))
+            {
+                return properties;
+            }
+
+            // Write-only properties and indexers are left out, since AsDictionary calls GetValue
+            // without index arguments.
+            properties = type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(i => i.CanRead && i.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            // Threads that meet a new type together may each search it, but all of them use the
+            // array that was stored first.
+            return ReadableProperties.GetOrAdd(type, properties);
+        }
     }
 }
